The tournaments health chart shows a bar row for all tournaments and one for big tournaments (30+ players). It does not show how the smaller events behave. Growth in big tournaments can hide a flat or shrinking base of small local games, or the reverse. We want a third row for tournaments under 30 players, with its own counts and bars for the same three yearly periods.

Today GetTournamentsChartData returns exactly two tuples. The first carries the TotalTournamentsCount figures for the three periods, and the second carries the BigTournamentsCount figures. Each row is scaled to its own maximum, so a bar's percentage shows the period's share of that row's best year. The data already holds everything a small-tournament row needs. Big tournaments are probably a subset of all tournaments, so the small count for each period is the total minus the big count. Nothing is missing from the model. The method just never derives that row.

I compute three small-tournament counts next to the two existing maxima, each as total minus big for the same period, and then a maxSmallTournaments maximum over them. A new tuple goes after the big row with the label "Малые турниры (<30)". Its percentages follow the row-local scaling the existing comment describes, including the same guard that yields 0 when the row's maximum is 0. I considered reusing maxTournaments as the denominator so small bars would read as a share of all tournaments. That would break the convention the comment spells out, where every row fills the width on its own scale, so I keep the per-row maximum. The file header says the method produces one row for all tournaments and one for big ones, so that sentence has to change too.

Here is an example. Take totals of 40, 45 and 50 and big counts of 10, 12 and 20. Today the chart shows totals at 80%, 90% and 100%, and big at 50%, 60% and 100%, which reads as healthy growth everywhere. With the new row, the small counts come out as 30, 33 and 30 with a maximum of 33, so the bars are about 90.9%, 100% and 90.9%. That makes it clear that all growth came from big events. If a caller's markup computes trends from the tuple's counts, the existing GetTrendClass and GetOverallTrendText work on the new row as they are. For this example they give the neutral class and "+0%".

The main edge case is inconsistent data, where a period's big count exceeds its total. Plain subtraction would give a negative count, and that would produce negative bar widths. I clamp each difference with Math.Max(0, …), so such a period shows as zero rather than as a broken bar. When all three small counts are zero, the existing `== 0 ? 0` pattern keeps the percentages at 0 and avoids dividing by zero. The null HealthData path still returns an empty list.

The razor markup probably iterates over the returned list. If so, the third row appears without further work. If the markup indexes rows by position, that still has to be checked. A test should pin down several things. The method returns three rows in the order all, big, small. The small counts equal the per-period differences. The small percentages use the small row's own maximum. A period where big exceeds total yields a count of 0, and an all-zero small row yields 0 percentages.

@@ -1,6 +1,7 @@
 /*
  * Prepares tournament-count bars and trend labels for three yearly periods.
- * GetTournamentsChartData produces one row for all tournaments and one for big tournaments.
+ * GetTournamentsChartData produces one row for all tournaments, one for big tournaments and one
+ * for small tournaments (all minus big).
  * GetPercentageChange turns two counts into a signed change, which GetOverallTrendText formats as
  * a label. GetTrendClass picks a colour class from the same comparison of the oldest and latest
  * periods.
@@ -27,6 +28,18 @@
             Math.Max(HealthData.BigTournamentsCount.TournamentsPerYear2YearsAgo, HealthData.BigTournamentsCount.TournamentsPerYear1YearAgo),
             HealthData.BigTournamentsCount.TournamentsPerYearLastYear);
 
+        // Small tournaments are everything that is not big. Counts are clamped at zero in case the
+        // big count ever exceeds the total for a period.
+        var smallTournaments2YearsAgo = Math.Max(0,
+            HealthData.TotalTournamentsCount.TournamentsPerYear2YearsAgo - HealthData.BigTournamentsCount.TournamentsPerYear2YearsAgo);
+        var smallTournaments1YearAgo = Math.Max(0,
+            HealthData.TotalTournamentsCount.TournamentsPerYear1YearAgo - HealthData.BigTournamentsCount.TournamentsPerYear1YearAgo);
+        var smallTournamentsLastYear = Math.Max(0,
+            HealthData.TotalTournamentsCount.TournamentsPerYearLastYear - HealthData.BigTournamentsCount.TournamentsPerYearLastYear);
+        var maxSmallTournaments = Math.Max(
+            Math.Max(smallTournaments2YearsAgo, smallTournaments1YearAgo),
+            smallTournamentsLastYear);
+
         return
         [
             ("Все турниры",
@@ -42,7 +55,14 @@
                 HealthData.BigTournamentsCount.TournamentsPerYearLastYear,
                 maxBigTournaments == 0 ? 0 : 100d * HealthData.BigTournamentsCount.TournamentsPerYear2YearsAgo / maxBigTournaments,
                 maxBigTournaments == 0 ? 0 : 100d * HealthData.BigTournamentsCount.TournamentsPerYear1YearAgo / maxBigTournaments,
-                maxBigTournaments == 0 ? 0 : 100d * HealthData.BigTournamentsCount.TournamentsPerYearLastYear / maxBigTournaments)
+                maxBigTournaments == 0 ? 0 : 100d * HealthData.BigTournamentsCount.TournamentsPerYearLastYear / maxBigTournaments),
+            ("Малые турниры (<30)",
+                smallTournaments2YearsAgo,
+                smallTournaments1YearAgo,
+                smallTournamentsLastYear,
+                maxSmallTournaments == 0 ? 0 : 100d * smallTournaments2YearsAgo / maxSmallTournaments,
+                maxSmallTournaments == 0 ? 0 : 100d * smallTournaments1YearAgo / maxSmallTournaments,
+                maxSmallTournaments == 0 ? 0 : 100d * smallTournamentsLastYear / maxSmallTournaments)
         ];
     }
 
